In the audio player, moving the position slider always leaves playback paused, even when the track was playing a moment before. Anyone skipping through a recording has to press play again after every move. If audio is playing when the user moves the slider, it should carry on from the new position, whether the thumb is dragged or the value changes in another way. It should stay silent while the thumb is held. A paused or idle player should still end up paused at the chosen position. Stopping playback or selecting another item mid-drag must not lead to playback on release.

The slider has two routes into a seek, and both end in the same place. `Slider_OnDragCompleted` seeks to the thumb position and then calls `Storyboard.Pause()` unconditionally. `Slider_OnValueChanged` does the same for every change that does not come from the clock, and its comment says outright that a user seek leaves the storyboard paused even if it was playing. So the inconvenience is a fixed rule in the code, and neither handler lets what the player was doing before decide whether it ends up paused.

For a drag, the question has to be asked early. `Slider_OnDragStarted` pauses the storyboard as its first action, and `IsPlaying` follows the clock, so a paused storyboard has `IsPlaying` false. By the time the thumb is released, that property can no longer say whether audio was running. I therefore need to record `IsPlaying` at the start of the drag, before the pause, and keep the answer until the drag completes. A private property next to `IsScrubbing` fits, because the class already keeps its slider state that way.

I considered not pausing at the start of the drag at all, so that nothing would have to be restored. That would let audio run while the user is still looking for a position, with each value change making it jump. Holding the clock during the drag is sensible behaviour that I want to keep, and only the outcome on release should differ.

Changes that arrive without a drag, such as a key press on the slider, are simpler. Nothing has paused the clock beforehand, so `IsPlaying` is still accurate when `Slider_OnValueChanged` runs. The handler can keep playing when `IsPlaying` is true and `IsScrubbing` is false. The second condition matters because the value also changes during a drag, and `IsPlaying` may still be true for the first of those changes if the clock handlers have not yet reacted to the pause. I read both flags before the idle branch calls `Begin()`, so starting the clock for an idle player cannot influence the decision.

Both handlers then need the same ending: seek, then either run or pause. I put that in one small helper, `SeekTo`, which takes the position and whether to keep playing. It calls `Resume()` in one case and `Pause()` in the other. Resuming a clock that is not paused has no effect, so the helper suits the key press as well as the end of a drag. The `Begin()` call stays in `Slider_OnValueChanged`, because the drag handler does not start the clock today and I see no reason for it to begin doing so.

Take a track that is playing when the user drags the thumb and releases it at 12345.7. Under the present lines the position is truncated to 12345 ms, the storyboard seeks there and is paused. Under the new lines the seek still goes to 12345 ms, but the recorded state is true, so the storyboard resumes. If the track was already paused when the drag began, the recorded state is false and the result is a paused storyboard at 12345 ms, exactly as now.

For a change without a drag, take a new value of 12345 while audio plays. The handler works with the rounded 12300 ms and today pauses there; afterwards it seeks to 12300 ms and keeps running. With an idle player the same value still starts the clock, seeks to 12300 ms and pauses, because the keep-playing decision is false.

Remembering an intention to resume creates a new risk, which is that it can become outdated before the thumb is released. `Stop()` only acts when `IsPlaying` is true, so during a drag it normally leaves the paused storyboard alone, and the release would then start audio that something has just asked to stop. `Stop()` therefore has to forget the recorded state before its check. A change of `SelectedItem` has the same problem: the storyboard is stopped for the new item, and a release must not start that item at a position chosen for the old one. Clearing the state there gives the seek followed by a pause that happens today.

Releasing the thumb at the very end is also different now. A playing track that used to sit paused at its end will run out instead, which is what normal playback does there. How the clock and the media element report the end after such a seek still has to be checked in the running control.

Tests should pin down the final storyboard state for each starting state. Playing, paused and idle players should each be checked after a drag and after a value change without one, with the playing case also checked as paused while the thumb is held. Two further cases are calling `Stop()` and changing `SelectedItem` in the middle of a drag that began during playback, where the release must not resume. A press and release on the thumb without movement should leave a playing track playing.

@@ -53,10 +53,13 @@
 
         /// <summary>
         /// A paused storyboard has IsPlaying false, because the clock handlers require a running
-        /// clock, so this call leaves a paused storyboard paused.
+        /// clock, so this call leaves a paused storyboard paused. A stop during a drag also cancels
+        /// the resume that would follow when the thumb is released.
         /// </summary>
         protected override void Stop()
         {
+            this.ResumeAfterScrub = false;
+
             if (this.IsPlaying)
             {
                 this.Storyboard.Stop();
@@ -80,6 +83,9 @@
             // start.
             if (args.PropertyName == "SelectedItem")
             {
+                // A drag in progress belongs to the previous item, so its end must not start the
+                // new one.
+                this.ResumeAfterScrub = false;
                 this.Storyboard.Stop();
             }
         }
@@ -118,6 +124,12 @@
         private bool IsPaused { get; set; }
 
         private bool IsScrubbing { get; set; }
+
+        /// <summary>
+        /// Remembers whether audio was playing when the drag started. IsPlaying cannot tell at the
+        /// end of the drag, because the clock is paused in the meantime.
+        /// </summary>
+        private bool ResumeAfterScrub { get; set; }
 
         private bool IsUpdatingTime { get; set; }
 
@@ -193,6 +205,9 @@
 
         private void Slider_OnDragStarted(object sender, DragStartedEventArgs e)
         {
+            // This has to be read before the pause, which turns IsPlaying off.
+            this.ResumeAfterScrub = this.IsPlaying;
+
             // The clock is paused and clock updates to the thumb are blocked until the drag ends.
             this.Storyboard.Pause();
             this.IsScrubbing = true;
@@ -201,11 +216,30 @@
         private void Slider_OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
             // The thumb value is truncated to whole milliseconds, so 12345.7 becomes 12345 ms.
-            // Playback stays paused after the seek until the user presses play.
+            // Playback continues from there if it was running when the drag started; otherwise it
+            // stays paused until the user presses play.
             TimeSpan time = new TimeSpan(0, 0, 0, 0, (int)this.Slider.Value);
-            this.Storyboard.Seek(time, TimeSeekOrigin.BeginTime);
-            this.Storyboard.Pause();
+            this.SeekTo(time, this.ResumeAfterScrub);
+            this.ResumeAfterScrub = false;
             this.IsScrubbing = false;
+        }
+
+        /// <summary>
+        /// Moves the clock to the given position and leaves it running or paused there. Resuming a
+        /// clock that is not paused has no effect.
+        /// </summary>
+        private void SeekTo(TimeSpan position, bool keepPlaying)
+        {
+            this.Storyboard.Seek(position, TimeSeekOrigin.BeginTime);
+
+            if (keepPlaying)
+            {
+                this.Storyboard.Resume();
+            }
+            else
+            {
+                this.Storyboard.Pause();
+            }
         }
 
         private void Slider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -219,20 +253,18 @@
             // Changes that come from the clock only update the label; only user changes seek.
             if (!this.IsUpdatingTime)
             {
+                // A running clock keeps running after the seek, except during a drag, where it is
+                // held until the thumb is released.
+                bool keepPlaying = this.IsPlaying && !this.IsScrubbing;
+
                 // When idle, the clock is started first so it can seek to the chosen time, and is
                 // paused right away.
                 if (!this.IsPlaying && !this.IsPaused)
                 {
                     this.Storyboard.Begin();
-                    this.Storyboard.Seek(span, TimeSeekOrigin.BeginTime);
-                }
-                else
-                {
-                    this.Storyboard.Seek(span, TimeSeekOrigin.BeginTime);
-                }
-
-                // Every user seek leaves the storyboard paused, even if it was playing before.
-                this.Storyboard.Pause();
+                }
+
+                this.SeekTo(span, keepPlaying);
             }
 
             // For example, 12345 ms is shown as 12300 ms after rounding.
